When InterpolatePolyline is asked for a closed result, the bezier that joins the last point back to the first is built separately from the rest. The road keeps its direction at those two points, but its curvature jumps there, while every interior point is smooth. Where the loop happens to start therefore shows in its shape.

Callers should be able to ask for a closed loop that is equally smooth at every given point, including the first and last. This must be opt-in: existing calls, open or closed, must keep returning the curves they return today.

InterpolatePolyline fits a chain of beziers through the given points by calling SolveOpen on them. When closed is true, it then appends one more bezier from the last point to the first. That last piece takes its handles by reflecting the neighbouring handles through the end points, and the comment above it says plainly that the closing segment is not part of the solve. So the loop is really an open curve with a bridge laid over the gap.

Reflecting a handle makes the first derivative continuous, and nothing more. The second derivative of the bridge at the first point is whatever its own two handles and end points produce. On the other side of that point, the open system's end row forces the second derivative to zero: 2·C1[0] + C1[1] = K0 + 2K1 is the free-end condition, and the last row does the same at the far end. The bridge has no reason to arrive with zero there, so curvature generally jumps at both joins.

That matters in this class because it treats curvature as a working quantity: the header opens with sampling curvature and finding turns in it. A jump that exists only because a loop has to start somewhere is an artefact of point order, and anything that reads curvature along the road probably sees it as real shape.

A square makes it concrete. In the XZ plane I take (0,0), (3,0), (3,3), (0,3) with closed set. The present solve gives a first outgoing handle of (1.2, -0.333) and a last incoming handle of (1.2, 3.333). The bridge therefore gets handles (-1.2, 2.667) and (-1.2, 0.333). Its second derivative on arriving at the origin is (7.2, 12), while the first segment leaves the origin with (0, 0). In curvature terms that is roughly 0.97 on one side and 0 on the other.

The right cure is to make the closing segment one more unknown in the system. For a loop of n points there are n segments, and every knot is an interior knot. The interior row already used by SolveOpen, C1[i-1] + 4·C1[i] + C1[i+1] = 4Ki + 2Ki+1, then holds for every i with indices wrapping around. The second handles follow from the same reflection, C2[i] = 2Ki+1 - C1[i+1], also wrapped. Nothing new has to be invented about the geometry; only the special end rows disappear.

On the same square, the wrapped system gives first handles (0.75, -0.75), (3.75, 0.75), (2.25, 3.75) and (-0.75, 2.25). The closing bezier's second handle is (-0.75, 0.75). At the origin the second derivative is (4.5, 4.5) on both sides, and the curvature is about 0.63 on both. All four sides are now the same curve turned by a quarter, which is what a square should produce.

I consider adjusting the bridge alone instead, choosing its two handles to match second derivatives. That cannot work: the two handles are already fixed by direction and speed at both ends, and the neighbouring segments end with zero second derivative. Repeating a few points past the seam, solving open and cutting out the middle would come close, but it is only approximate and does wasted work. The exact system is small enough to solve directly.

The wrapped system is not tridiagonal, because the first and last rows each reach across to the other end. I handle this by holding the last unknown aside. The remaining n-1 rows are plain tridiagonal, so I solve them once for the knots and once for the effect of the held-out unknown, then use the last row to find that unknown and combine the two. On the square, the second solve gives 2/7, -1/7, 2/7, so the last row divides by 4 - 4/7.

That means running the elimination and back substitution three times across two solvers, so I move that loop out of SolveOpen into a shared private helper. The arithmetic and its order stay exactly as they are, so the open path should produce the same floats. The helper overwrites the diagonal and the right-hand side, as the present code does with its local arrays, and the loop solver therefore passes a separate copy of the diagonal to its second solve.

Stability is not a worry. The loop rows have 4 on the diagonal against at most 2 beside it, so the pivots stay well away from zero. The values from the second solve cannot exceed one third in size, so the final divisor stays above 3 for any number of points. Collinear or coincident points only change right-hand sides and cannot make the system singular.

Two points need care. There the wrapped equations have the solution C1[0] = K0 and C1[1] = K1, which puts every handle on its own end point and gives a zero derivative at both ends. For (0,0) and (3,0) the present code gives handles at 1 and 2, and a return bezier with handles at 4 and -1, which at least has a usable direction. So I use the loop solve only from three points upward and leave the mirrored bridge in place for two. Fewer than two points still give an empty list.

The choice has to be explicit, because solving as a loop moves every segment and not just the closing one: the first handle on the square goes from (1.2, -0.333) to (0.75, -0.75). Saved or tuned roads probably depend on the present shape, so I add a trailing optional argument, smoothClosure, that defaults to false. Without closed it has no effect. The number of returned beziers is the same in both closed modes, one per point, and the existing wrapped index in the building loop already picks the first point as the end of the last segment.

The comments need to keep pace. The summary of InterpolatePolyline has to say what closed does by default, what the new argument changes, and that the first point should not be repeated at the end, since the closing bezier already returns to it. The remark above the bridge should say it belongs to the open solve, and SolveOpen is a good place to state that its end rows leave zero second derivative, because that is the root of the jump.

A test should pin the square above with its handle values, and check that first and second derivatives agree at every point of an uneven loop, including the first and last. A three-point loop is worth covering because it leaves only two rows in the reduced system. Starting the same loop from another point should give the same beziers in rotated order, within float tolerance. Finally, open calls, closed calls without the new argument and a two-point closed call should all match today's output.

@@ -2,7 +2,8 @@
  * Road-geometry helpers on top of CubicBezier: sampling curvature and finding turns in it,
  * extruding lane and border vertex strips whose width and banking vary along a curve, hit-testing
  * a ray against a flat ribbon laid along a spline of several beziers, and fitting a chain of
- * beziers through given points. Spline positions are normalized to [0,1] over the whole spline and
+ * beziers through given points, either open or closed into a loop.
+ * Spline positions are normalized to [0,1] over the whole spline and
  * turned into a bezier index and local time through a caller-supplied per-bezier length array,
  * which is compared against splineLength and so should add up to it. Raycast is the only writer of
  * the shared static _rayCastQuad.
@@ -506,17 +507,31 @@
         /// Fits one bezier per consecutive pair of points with control points from SolveOpen, so
         /// first and second derivatives match at interior points. Fewer than two points give an
         /// empty list.
-        /// </summary>
-        public static List<CubicBezier> InterpolatePolyline(Vector3[] points, bool closed = false)
+        /// closed adds one more bezier from the last point back to the first, so points should not
+        /// repeat the first one at the end. By default that bezier only continues the direction of
+        /// its neighbours, and curvature jumps at the first and last point. With smoothClosure the
+        /// whole loop is solved at once by SolveClosed, so second derivatives match there too; this
+        /// changes the shape of every segment, not just the closing one. smoothClosure is ignored
+        /// when closed is false or when there are only two points.
+        /// </summary>
+        public static List<CubicBezier> InterpolatePolyline(Vector3[] points, bool closed = false, bool smoothClosure = false)
         {
             int n = points.Length;
             if (n < 2) return new List<CubicBezier>();
 
-            int segCount = n - 1;
+            // With two points the loop equations put every handle on its own end point, which
+            // leaves no tangent there, so such a loop keeps the mirrored closing segment.
+            bool solveAsLoop = closed && smoothClosure && n >= 3;
+
+            // A loop has one segment per point, the last of them ending at points[0].
+            int segCount = solveAsLoop ? n : n - 1;
             Vector3[] outC1 = new Vector3[segCount];
             Vector3[] outC2 = new Vector3[segCount];
 
-            SolveOpen(points, outC1, outC2);
+            if (solveAsLoop)
+                SolveClosed(points, outC1, outC2);
+            else
+                SolveOpen(points, outC1, outC2);
 
             var beziers = new List<CubicBezier>(segCount);
             for (int i = 0; i < segCount; i++)
@@ -528,8 +543,10 @@
             // Closing handles mirror their neighbours through the end points: lastPoint -
             // lastControlPointDir reflects the last incoming handle and firstPoint -
             // firstControlPointDir the first outgoing one, so the first derivative is continuous
-            // at both joins. The closing segment is not part of the solve.
-            if (closed)
+            // at both joins. The closing segment is not part of the open solve, so the second
+            // derivative jumps there; the loop solve has already produced its closing segment
+            // above.
+            if (closed && !solveAsLoop)
             {
                 var firstPoint = points[0];
                 var lastPoint = points[points.Length - 1];
@@ -547,7 +564,8 @@
         /// Solves a tridiagonal system for every segment's first control point, then derives the
         /// second ones. Rows: 2·C1[0] + C1[1] = K0 + 2K1; interior C1[i-1] + 4·C1[i] + C1[i+1] =
         /// 4Ki + 2Ki+1; last 2·C1[n-2] + 7·C1[n-1] = 8Kn-1 + Kn. Vector3 right-hand sides solve x,
-        /// y and z together with the same scalar coefficients.
+        /// y and z together with the same scalar coefficients. The end rows make the second
+        /// derivative zero at the first and last knot.
         /// </summary>
         static void SolveOpen(Vector3[] knots, Vector3[] outC1, Vector3[] outC2)
         {
@@ -584,20 +602,7 @@
                 }
             }
 
-            // Трёхдиагональная матрица прогонки
-            for (int i = 1; i < n; i++)
-            {
-                // Every row is diagonally dominant (2 or 3 vs 1, 4 vs 2, 7 vs 2), so the pivots
-                // b[i-1] stay nonzero during elimination.
-                float m = a[i] / b[i - 1];
-                b[i] -= m * c[i - 1];
-                r[i] -= m * r[i - 1];
-            }
-
-            // Back substitution from the last row upward, using the eliminated b and r.
-            outC1[n - 1] = r[n - 1] / b[n - 1];
-            for (int i = n - 2; i >= 0; i--)
-                outC1[i] = (r[i] - c[i] * outC1[i + 1]) / b[i];
+            SolveTridiagonal(a, b, c, r, outC1);
 
             // Рассчитываем outC2
             for (int i = 0; i < n; i++)
@@ -611,5 +616,82 @@
                     outC2[i] = 0.5f * (knots[n] + outC1[n - 1]);
             }
         }
+
+        /// <summary>
+        /// Loop counterpart of SolveOpen with one segment per knot, the last one running back to
+        /// knots[0]. Every knot is interior, so every row is C1[i-1] + 4·C1[i] + C1[i+1] = 4Ki +
+        /// 2Ki+1 with indices wrapping around. Needs at least three knots.
+        /// </summary>
+        static void SolveClosed(Vector3[] knots, Vector3[] outC1, Vector3[] outC2)
+        {
+            int n = knots.Length; // Количество сегментов, включая замыкающий
+            int last = n - 1;
+
+            // The wrapped rows are not tridiagonal, but they become so once C1[last] is held
+            // aside: it appears only in rows 0 and last-1, which coupling marks with ones.
+            float[] a = new float[last];
+            float[] b = new float[last];
+            float[] c = new float[last];
+            Vector3[] r = new Vector3[last];
+            Vector3[] coupling = new Vector3[last];
+
+            for (int i = 0; i < last; i++)
+            {
+                a[i] = 1;
+                b[i] = 4;
+                c[i] = 1;
+                r[i] = 4f * knots[i] + 2f * knots[i + 1];
+                coupling[i] = (i == 0 || i == last - 1) ? Vector3.one : Vector3.zero;
+            }
+
+            // SolveTridiagonal overwrites the diagonal, so the second solve gets its own copy.
+            float[] couplingB = (float[])b.Clone();
+            Vector3[] fixedPart = new Vector3[last];
+            Vector3[] couplingPart = new Vector3[last];
+
+            SolveTridiagonal(a, b, c, r, fixedPart);
+            SolveTridiagonal(a, couplingB, c, coupling, couplingPart);
+
+            // Now C1[i] = fixedPart[i] - couplingPart[i]·C1[last], and putting that into the last
+            // row leaves C1[last] as the only unknown. The components of couplingPart are equal,
+            // so x stands for all three; they never exceed 1/3, which keeps the divisor above 3.
+            Vector3 lastRow = 4f * knots[last] + 2f * knots[0];
+            float lastPivot = 4f - couplingPart[0].x - couplingPart[last - 1].x;
+            outC1[last] = (lastRow - fixedPart[0] - fixedPart[last - 1]) / lastPivot;
+
+            for (int i = 0; i < last; i++)
+                outC1[i] = fixedPart[i] - couplingPart[i].x * outC1[last];
+
+            // Рассчитываем outC2: each one mirrors the next segment's C1 through the shared knot.
+            for (int i = 0; i < n; i++)
+            {
+                int next = (i + 1) % n;
+                outC2[i] = 2f * knots[next] - outC1[next];
+            }
+        }
+
+        /// <summary>
+        /// Solves rows a[i]·x[i-1] + b[i]·x[i] + c[i]·x[i+1] = r[i] into result; a[0] and the last
+        /// c are not read. b and r are overwritten.
+        /// </summary>
+        static void SolveTridiagonal(float[] a, float[] b, float[] c, Vector3[] r, Vector3[] result)
+        {
+            int n = b.Length;
+
+            // Трёхдиагональная матрица прогонки
+            for (int i = 1; i < n; i++)
+            {
+                // Every row is diagonally dominant (2 or 3 vs 1, 4 vs 2, 7 vs 2), so the pivots
+                // b[i-1] stay nonzero during elimination.
+                float m = a[i] / b[i - 1];
+                b[i] -= m * c[i - 1];
+                r[i] -= m * r[i - 1];
+            }
+
+            // Back substitution from the last row upward, using the eliminated b and r.
+            result[n - 1] = r[n - 1] / b[n - 1];
+            for (int i = n - 2; i >= 0; i--)
+                result[i] = (r[i] - c[i] * result[i + 1]) / b[i];
+        }
     }
 }
